The transform class can only analyse a signal exactly as given, so any tone whose frequency falls between bins leaks across the whole spectrum. Users have to write their own tapering code before calling DFT or FFT, and then the amplitudes come out scaled down by an amount they have to work out themselves. I want a choice of standard windows (rectangular, Hann, Hamming, Blackman) applied to a signal, and a way for the amplitude spectrum to correct for the chosen window. Existing calls must give the same results as today.

Today the class offers a set of preprocessing steps before a transform: `Shift` rotates a signal, and the three `SignalPack*` methods zero-pad it to a power of two for the FFT. After the transform, `Amplitude` maps each bin to `Complex.Abs`. Nothing in between lets a caller taper the signal. The built-in test signal hides the problem because its tones sit on whole bins (5 and 10 cycles in 100 samples), so each shows up as a clean pair of peaks. A real recording rarely lines up like that, and a rectangular cut makes the energy spread into every bin.

The missing piece has two parts. The first is a way to multiply a signal by a window. The second is a way for `Amplitude` to undo the drop in level that the window causes. A window with mean a0 scales a bin-centred tone's peak by a0. So Hann halves every peak, and a user comparing windowed and unwindowed spectra sees numbers that disagree for no obvious reason.

I'll add a public `WindowType` enum next to the class, with Rectangular, Hann, Hamming and Blackman. I'll also add a `Window(signal, WindowType)` method beside the packing methods, since it is the same kind of step and works on a double[] in and out. All four windows belong to the cosine-sum family w[n] = a0 − a1·cos(2πn/N) + a2·cos(4πn/N). So one private table of (a0, a1, a2) per window drives both the coefficients and the gain correction. The cosines reuse the existing `Angle` helper, as `Angle(1, n, N)` and `Angle(2, n, N)`, so the 2π·k·m/N convention stays in one place. An undefined enum value throws ArgumentOutOfRangeException rather than quietly acting like a rectangle.

I'm using the periodic form, dividing by N and not N − 1. That suits DFT analysis, because the window then lines up with the transform's own period. It also avoids dividing by zero for a one-sample signal. The cost is that Hann and Blackman are zero at n = 0, so a single-sample signal becomes zero under them. I state that in the doc comment instead of special-casing it.

For the correction, I considered computing the window's actual mean inside `Amplitude`, but that would mean building a window per call. Instead, a0 is the coherent gain of a periodic cosine-sum window: the cosine terms sum to zero over a full period. For Blackman the second term only cancels when N ≥ 3. So `Amplitude` gets an optional `WindowType window = WindowType.Rectangular` parameter and divides each magnitude by that window's a0. For Rectangular, a0 is exactly 1.0, so division leaves every value bit-for-bit unchanged. Existing calls like `Amplitude(testsignalDFT)` and the test asserting a sum of 150 keep their results. Adding an optional parameter keeps source compatibility. I found no caller passing `Amplitude` as a method group, where the extra parameter could matter.

A small example: take the signal [1, 1, 1, 1]. Today, `Amplitude(DFT(signal))` gives [4, 0, 0, 0], and there is no way to taper it. With Hann at N = 4 the coefficients are 0, 0.5, 1, 0.5, so `Window` gives [0, 0.5, 1, 0.5]. Its bin 0 is 2. `Amplitude(..., WindowType.Hann)` divides by 0.5 and reports 4 again, matching the unwindowed level.

On the test signal, the sine at bin 5 gives amplitude 50 today. After a Hann window the raw spectrum has 25 at bin 5 and 12.5 at bins 4 and 6, because the window spreads each line into its neighbours. With Hann correction, bin 5 reads 50 again and its neighbours read 25. The peak height is restored, while the wider main lobe is the expected trade for lower leakage.

Tests should pin down several things. Rectangular windowing returns the signal unchanged, and `Amplitude` with the default matches the old output exactly. The Hann coefficients for N = 4 are [0, 0.5, 1, 0.5]. For each window, the corrected peak of an on-bin tone equals its unwindowed peak within tolerance. Because `Window` keeps the length, it composes with `SignalPackBoth` and the FFT path.

@@ -4,6 +4,17 @@
 
 namespace DiscreteFourierTransform
 {
+    /// <summary>
+    /// Taper applied to a signal before transforming it, to reduce spectral leakage.
+    /// </summary>
+    public enum WindowType
+    {
+        Rectangular,
+        Hann,
+        Hamming,
+        Blackman
+    }
+
     public class DiscreteFourierTransform
     {
         public double[] testsignal() => Enumerable.Range(0, 100).Select(n => Math.Sin(Angle(5, n, 100)) + 0.5 * Math.Cos(Angle(10, n, 100))).ToArray();
@@ -18,7 +29,11 @@
 
         public Complex[] DFT2(double[] signal, int[] indexes = null) => signal.Select((_, k) => new Complex(signal.Select((x, n) => x * Math.Cos(Angle(k, indexes?[n] ?? n, signal.Length))).Sum(), -signal.Select((x, n) => x * Math.Sin(Angle(k, indexes?[n] ?? n, signal.Length))).Sum())).ToArray();
 
-        public double[] Amplitude(Complex[] spectrum) => spectrum.Select(Complex.Abs).ToArray();
+        /// <summary>
+        /// Pass the window the signal was tapered with to divide out its coherent gain, so a tone
+        /// that sits on a bin reports the same peak height as without the window.
+        /// </summary>
+        public double[] Amplitude(Complex[] spectrum, WindowType window = WindowType.Rectangular) => spectrum.Select(X => Complex.Abs(X) / WindowTerms(window).a0).ToArray();
 
         /// <summary>
         /// Rotates left by Length/2: [1,2,3,4,5] becomes [3,4,5,1,2].
@@ -32,6 +47,13 @@
         public double[] SignalPackLeft(double[] signal) => Pack(signal, Padding(signal));
 
         public double[] SignalPackBoth(double[] signal) => Pack(signal, Padding(signal) / 2);
+
+        /// <summary>
+        /// Multiplies each sample by a periodic window of the signal's length,
+        /// w[n] = a0 − a1·cos(2πn/N) + a2·cos(4πn/N). Hann and Blackman taper to zero at n = 0,
+        /// so a one-sample signal becomes zero under them.
+        /// </summary>
+        public double[] Window(double[] signal, WindowType window) => signal.Select((x, n) => x * WindowCoefficient(window, n, signal.Length)).ToArray();
 
         /// <summary>
         /// Bit-reversed index for a power-of-two length: with 8 items, i=1 (001) reads item 4 and
@@ -50,6 +72,23 @@
 
         static double Angle(int k, int m, int N) => 2 * Math.PI * k * m / N;
 
+        /// <summary>
+        /// Cosine-sum terms of each window; a0 is also the window's coherent gain.
+        /// </summary>
+        static (double a0, double a1, double a2) WindowTerms(WindowType window) => window switch
+        {
+            WindowType.Rectangular => (1.0, 0.0, 0.0),
+            WindowType.Hann => (0.5, 0.5, 0.0),
+            WindowType.Hamming => (0.54, 0.46, 0.0),
+            WindowType.Blackman => (0.42, 0.5, 0.08),
+            _ => throw new ArgumentOutOfRangeException(nameof(window))
+        };
+
+        static double WindowCoefficient(WindowType window, int n, int N) => WindowTerms(window) switch
+        {
+            var (a0, a1, a2) => a0 - a1 * Math.Cos(Angle(1, n, N)) + a2 * Math.Cos(Angle(2, n, N))
+        };
+
         static int Padding(double[] signal) => (int)BitOperations.RoundUpToPowerOf2((uint)signal.Length) - signal.Length;
 
         /// <summary>
